The world can only answer whether the host stands in a scene region when something asks, through IsInRegion. Nothing notices the host crossing into or out of a region. Any code that wants to react to a crossing, such as region music, region tasks or region prompts, has to poll every region itself and remember the last answer. The world should keep track of which regions the host is in as it ticks and announce each entry and exit. It should also report the current set of regions, and let the host leave every region when the world is released.

Today the world's only region query is IsInRegion. It looks up the SDT_REGION data piece through GetScnData, fetches the host from UEGlobal and asks the region whether the host's position is inside it. The answer holds for the moment of the call and nothing is remembered. Tick only forwards the time to the managers, and Release only tells the managers that the world is gone, clears them and resets WorldLoaded. Nothing anywhere records "the host was in region 7 a moment ago and is not now".

I know of one caller, the host task code, which loops over a list of region ids and calls IsInRegion for each. That works for a one-off condition check. Anything that needs the edge, the moment of entering or leaving, would have to keep its own memory of the previous answer and keep polling every region it cares about. The world owns the scene's regions and the host's place in them, so it is the natural owner of that memory.

The plan is for the world to keep a set of region ids the host stood in at the last check. Two events, HostEnterRegion and HostLeaveRegion, each carry a region id as an int, which matches the int that IsInRegion already takes. A public accessor returns a copy of the current set. Returning a copy rather than the set itself means a caller cannot corrupt the world's state or break an iteration in progress.

The check itself enumerates every region of the scene. It calls GetScnDataDict on BelraVexRoot.Scene with ScnDataType.SDT_REGION, the same call GetScnData already makes with a type argument. It casts each value to UEScnDataRegion and tests the host position with IsPointIn, exactly as IsInRegion does. The host position is read once per check and held in a local. I type that local with var so it takes whatever GetPos returns, which is probably a Vector3.

Keys in that dictionary are uint. I cast them to int for the events and the set, just as IsInRegion casts the other way. The ids in the ranges used by region configuration fit either type.

I considered doing the check on every Tick, but scanning every region of a large scene each frame is wasted work. The host does not cross region borders that often. So Tick adds deltime to an accumulator and runs the check once REGION_CHECK_INTERVAL, 200, has gathered, then resets the accumulator to zero. Deltime is probably in milliseconds, which would make this five checks a second. That is enough for music or prompts, and a caller that needs to be exact can still call IsInRegion, or call UpdateHostRegions directly, since I make it public.

I considered answering IsInRegion from the cached set as well. I reject that. It would make IsInRegion lag by up to an interval, and its callers expect the host's position at the time of the call. So IsInRegion keeps its body, and I sharpen its summary to say it looks at the position now, unlike GetHostRegions.

The comparison of old and new sets goes into one helper, ApplyHostRegions. It first collects the ids that were in the old set and are missing from the new one (the regions left), then the ids in the new set that were missing from the old one (the regions entered). It remembers how many of the collected ids are leaves, replaces the stored set with the new one, and only then raises the events, leaves first and enters after. Handlers that query GetHostRegions during the event therefore already see the new state. Firing leaves before enters gives a listener that keeps a single "current region" a sensible order when the host steps from one region straight into another.

Reentrancy needs care. A handler could call UpdateHostRegions or Release itself, which would clear the scratch list while the loop is still walking it. To avoid that, the change ids are copied into a local array before any event is raised. That copy allocates only when something actually changed, and returns early otherwise, so a quiet check costs nothing beyond the scan.

There are a few edge cases. When the world is not loaded yet, BelraVexRoot.Scene may still hold the previous scene's data, so UpdateHostRegions does nothing while WorldLoaded is false and keeps the last state. When the scene has no region dictionary, or there is no host yet, the host can be in no region, so every remembered region is left, through LeaveAllHostRegions. A region entry that is not a UEScnDataRegion is skipped, as IsInRegion would return false for it.

Release must also change. Listeners that track the host's region would otherwise stay stuck "inside" a region of a world that no longer exists. Release therefore calls LeaveAllHostRegions first, while the managers still hold their objects, so a handler can still reach them. It then drops both event subscriber lists so the released world holds no references to listeners, and resets the accumulator. The managers' OnLeaveWorld, the clearing and WorldLoaded = false stay as they are. A world switch releases the old world and creates a new one, so the new world starts with an empty set and raises fresh entries once it is loaded.

Here is an example. The scene has regions 5 and 7, and the host stands at a point inside both, having stood only in 5 at the last check. Today nothing happens on Tick. IsInRegion(7) returns true when asked, and nobody learns of the crossing. With the change, once 200 of tick time has gathered, the check finds {5, 7}, raises HostEnterRegion(7), and GetHostRegions returns 5 and 7. If the host then walks out of both, the next check raises HostLeaveRegion(5) and HostLeaveRegion(7), in the set's iteration order, and GetHostRegions returns an empty list.

A test should pin down several things. Entering and leaving each raise exactly one event per region. Standing still across several checks raises nothing. No checks run while WorldLoaded is false. A missing host or missing region data leaves all regions. Release raises leave events for every remembered region and afterwards raises nothing even if the host moves. A handler that calls UpdateHostRegions from inside an event neither throws nor loses changes. IsInRegion keeps answering from the position at call time, independent of the tracked set.

@@ -20,6 +20,15 @@
     private UEHomeLandObjMan mHomeLandObjMan;
     // counts the objects born in this world, so an id reused later is told apart
     private uint mBornStamp = 0;
+    // the scene regions (ids) the host stood in at the last region check
+    private HashSet<int> mHostRegions = new HashSet<int>();
+    // scratch for a region check: the regions the host stands in now, and the ids left and entered
+    private HashSet<int> mRegionsNow = new HashSet<int>();
+    private List<int> mRegionChanges = new List<int>();
+    // Tick time gathered since the last region check
+    private uint mRegionCheckElapsed = 0;
+    // the host's regions are checked again once this much Tick time has gathered
+    private const uint REGION_CHECK_INTERVAL = 200;
 
     public UEWorld(int instanceId)
     {
@@ -54,6 +63,11 @@
     // the scene's variables, as the server sets them
     public Dictionary<int, int> sceneVarInfo { get; private set; }
 
+    // the host has stepped into a scene region (its id); raised by the region checks of Tick
+    public event Action<int> HostEnterRegion;
+    // the host has stepped out of a scene region (its id); raised by the region checks of Tick and by Release
+    public event Action<int> HostLeaveRegion;
+
     public UEPlayerMan GetPlayerMan() { return mPlayerMan; }
     public UENPCMan GetNPCMan() { return mNPCMan; }
     public UEMatterMan GetMatterMan() { return mMatterMan; }
@@ -62,6 +76,14 @@
     public UEHomeFurnitureMan GetHomeFurnitureMan() { return mHomeFurnitureMan; }
     public UEMaidObjMan GetMaidMan() { return mMaidMan; }
     public UEHomeLandObjMan GetHomeLandObjMan() { return mHomeLandObjMan; }
+
+    /// <summary>
+    /// The ids of the scene regions the host stood in at the last region check.
+    /// </summary>
+    public List<int> GetHostRegions()
+    {
+        return new List<int>(mHostRegions);
+    }
 
     public uint GetBornStamp()
     {
@@ -90,10 +112,21 @@
         {
             mManagers[i].Tick(deltime);
         }
+        mRegionCheckElapsed += deltime;
+        if (mRegionCheckElapsed >= REGION_CHECK_INTERVAL)
+        {
+            mRegionCheckElapsed = 0;
+            UpdateHostRegions();
+        }
     }
 
     public void Release()
     {
+        // the host leaves every region it stood in while the managers still hold their objects
+        LeaveAllHostRegions();
+        HostEnterRegion = null;
+        HostLeaveRegion = null;
+        mRegionCheckElapsed = 0;
         for (int i = 0; i < mManagers.Count; i++)
         {
             mManagers[i].OnLeaveWorld();
@@ -136,7 +169,8 @@
     }
 
     /// <summary>
-    /// The host stands in the scene's region regionId.
+    /// The host stands in the scene's region regionId now; unlike GetHostRegions this looks at the
+    /// host's position at the time of the call.
     /// </summary>
     public bool IsInRegion(int regionId)
     {
@@ -145,6 +179,69 @@
         return region != null && host != null && region.IsPointIn(host.GetPos());
     }
 
+    /// <summary>
+    /// Looks at which scene regions the host stands in now and raises HostLeaveRegion for each
+    /// region left and HostEnterRegion for each region entered since the last look. Nothing is
+    /// looked at before the world has loaded.
+    /// </summary>
+    public void UpdateHostRegions()
+    {
+        if (!WorldLoaded)
+            return;
+        UEScene scene = BelraVexRoot.Scene;
+        Dictionary<uint, UEScnData> dict = scene != null ? scene.GetScnDataDict(ScnDataType.SDT_REGION) : null;
+        UEHostPlayer host = UEGlobal.GetHostPlayer();
+        if (dict == null || host == null)
+        {
+            LeaveAllHostRegions();
+            return;
+        }
+        var pos = host.GetPos();
+        mRegionsNow.Clear();
+        foreach (KeyValuePair<uint, UEScnData> pair in dict)
+        {
+            UEScnDataRegion region = pair.Value as UEScnDataRegion;
+            if (region != null && region.IsPointIn(pos))
+                mRegionsNow.Add((int)pair.Key);
+        }
+        ApplyHostRegions(mRegionsNow);
+    }
+
+    private void LeaveAllHostRegions()
+    {
+        mRegionsNow.Clear();
+        ApplyHostRegions(mRegionsNow);
+    }
+
+    // takes now as the host's regions and raises the leaves, then the entries, against the old ones
+    private void ApplyHostRegions(HashSet<int> now)
+    {
+        mRegionChanges.Clear();
+        foreach (int id in mHostRegions)
+        {
+            if (!now.Contains(id))
+                mRegionChanges.Add(id);
+        }
+        int leftCount = mRegionChanges.Count;
+        foreach (int id in now)
+        {
+            if (!mHostRegions.Contains(id))
+                mRegionChanges.Add(id);
+        }
+        if (mRegionChanges.Count == 0)
+            return;
+        mHostRegions.Clear();
+        mHostRegions.UnionWith(now);
+        // a handler may check the regions again, so the changes are copied before any is raised
+        int[] changes = mRegionChanges.ToArray();
+        for (int i = 0; i < changes.Length; i++)
+        {
+            Action<int> handler = i < leftCount ? HostLeaveRegion : HostEnterRegion;
+            if (handler != null)
+                handler(changes[i]);
+        }
+    }
+
     public bool IsInLeagueWarRegion()
     {
         throw new NotImplementedException();
